A planned meteor path can say where the meteor is, but only if the caller already knows whether it is diving or rebounding and asks the matching question. It cannot say at all how fast or in which direction the meteor is moving. Anyone who needs a heading has to compare two nearby positions, which gives nothing at the moment of landing. We want a trajectory to answer for any moment, from before the start until after the landing, both where the meteor is and its velocity. Existing position queries must keep giving the results they give today.

The trajectory describes one journey with two moving parts, and today each part has its own query. DiveAt covers the way down and BounceAt covers the rebound from Burst to Landing. Neither refuses a time that belongs to the other: DiveAt caps the time at BurstSeconds and holds there, while BounceAt clamps its fraction to 0..1 and so returns Burst for anything earlier. A caller that picks the wrong one gets a plausible but frozen position, not an error.

The second gap is motion. There is nothing that returns a velocity, although the path has everything needed to work one out. MeteorFlight already feels this: on the rebound it asks BounceAt for the current time and again for a time 0.05 later, capped at LandingSeconds, presumably to point the meteor along its way. At the landing both calls receive the same time, so the two positions coincide and the difference carries no direction.

Both gaps have the same cause: the knowledge of which part is in play, and how that part moves, stays inside the two methods. I want two public queries that take only a time, PositionAt and VelocityAt. DiveAt and BounceAt stay public with their signatures, because MeteorFlight and the tests call them, and the new position query simply chooses between them.

The choice is a comparison with BurstSeconds. Up to and including that time the meteor is diving; after it, BounceAt answers. An unobstructed path, where the burst, the landing and their times coincide, needs no special branch: its span is zero, BounceAt then uses a fraction of 1, and the result is Landing with no arc height. Before the start the fraction is negative, PathAt clamps it to zero, and the answer is Start. So PositionAt is total without any extra guards of its own.

For velocity I prefer the exact derivative over sampling two positions inside the class. Sampling would carry over the weakness at the end of the rebound, would need a step size nobody can justify, and would straddle the burst, where the direction changes abruptly. The formulas are short. The dive is a straight line eased by a power, and the rebound is a straight line plus a parabola, so both have simple closed forms.

For the dive, PathAt is u to the power EasePower, so its rate of change is EasePower times u to the power EasePower minus one. I put that next to PathAt and TimeAt as PaceAt, with the same clamping of its argument, since it belongs to the same easing and should follow if the exponent ever changes. Multiplying the vector from Start to Target by that pace and dividing by FallSeconds gives distance per second. FallSeconds is already the divisor in DiveAt, so this adds no new division risk.

For the rebound, the straight part contributes the vector from Burst to Landing, and the arc 4h·u(1-u) contributes 4h(1-2u) upwards; the sum is divided by the span. The height h must be the very same number in both places, or the velocity would stop describing the arc. So the expression with the floor of 8 and the quarter of the flat distance moves into one private property, BounceHeight, and BounceAt reads it from there. The two time fractions get small private helpers for the same reason. The arithmetic in them is unchanged, so DiveAt and BounceAt return what they return now.

The boundaries need a decision. At exactly BurstSeconds the velocity is the incoming one, not the first instant of the rebound, and at exactly LandingSeconds it is the velocity of arrival, not zero. That is the useful reading for an impact, where one wants to know how hard and from where the meteor strikes. After LandingSeconds it is zero, because the meteor lies still at Landing. These comparisons also guarantee that the rebound formula only runs when the time is after the burst and not after the landing, which means the span is above zero and the division is safe.

A worked dive makes this concrete. Take a restored, unobstructed path from (0, 1000, 0) to the origin with a fall of 10 seconds. DiveAt(5) gives a height of about 692, since 0.5 to the power 1.7 is about 0.308, and PositionAt(5) gives the same. There is no way today to ask for the speed at that moment; VelocityAt(5) gives about (0, -104.6, 0). At 10 seconds it gives about (0, -170, 0), and at 11 seconds it gives zero while the position stays at the origin.

Now a rebound: Burst at (0, 40, 0), Landing at (100, 0, 0), a burst time of 6 and a landing time of 8. The flat distance of 100 makes the arc height 25. At 7 seconds BounceAt gives (50, 45, 0). Comparing with 7.05 seconds gives roughly (50, -21.25, 0) per second, whereas the exact velocity is (50, -20, 0). At 8 seconds the capped comparison yields a zero vector, while VelocityAt gives (50, -70, 0), which is the steep descent one expects to see there.

One property of the easing shows through and should be documented, not hidden. Because the exponent is above one, the pace at the very start is zero, so VelocityAt(0) is a zero vector and has no direction. The same holds for any earlier time, which fits a meteor that has not set off. A caller that turns the velocity into a heading has to keep its previous or initial orientation for a zero vector, and the remarks on the method say so. I don't substitute a made-up direction, because the result would no longer be a velocity.

A path whose burst comes at time zero is a related corner. At zero the velocity is the dive's, hence zero, and immediately afterwards the rebound formula applies over the whole span. A restored path with a landing time below its burst time would be odd data, but it stays harmless: after the burst the landing is already past, so the velocity is zero, and BounceAt already answers with Landing there.

I leave MeteorFlight as it is. It can move to the new queries later, and doing so would alter what players see near the landing, which deserves its own look. Nothing about how a path is planned or restored has to change either, since both queries are computed from values the trajectory already holds. No stored or transmitted number is added.

Tests should pin PositionAt against DiveAt before the burst and BounceAt after it, plus Start for a negative time and Landing well after the end. For velocity they should check the two examples above, the arrival values at exactly the burst and exactly the landing, and zero just past it. A comparison with a small central difference at a few times inside each part would guard the formulas against drifting from the positions. An unobstructed path deserves its own case, asserting finite values at and after the landing, because that is where a zero span would do damage.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The path an announced meteor follows from its start to where it lands, computed before the
-/// crash so any player can be shown it.
+/// crash so any player can be shown it. <see cref="PositionAt"/> and <see cref="VelocityAt"/>
+/// answer for any moment of it, whichever part of the journey that moment falls in.
 /// </summary>
 public sealed class Trajectory
 {
@@ -38,6 +39,12 @@
 
     /// <summary>How long it takes to <see cref="Landing"/>, its fall and any bounce added.</summary>
     public float LandingSeconds { get; private set; }
+
+    /// <summary>
+    /// How far the middle of the rebound arc rises above the straight line from
+    /// <see cref="Burst"/> to <see cref="Landing"/>: a quarter of the flat distance, never under 8.
+    /// </summary>
+    private float BounceHeight => Math.Max(8f, Vec3.FlatDistance(Burst, Landing) * 0.25f);
 
     /// <summary>A dome's wall sits over this, and it did not land in the open.</summary>
     public bool Deflected { get; private set; }
@@ -121,32 +128,99 @@
         return (float)Math.Pow(u, EasePower);
     }
 
+    /// <summary>
+    /// How quickly <see cref="PathAt"/> is moving on at a fraction of its time, where 1 would be an
+    /// even pace over the whole path.
+    /// </summary>
+    public static float PaceAt(float u)
+    {
+        // The derivative of u^p is p·u^(p-1): nothing at the start, and p times the even pace at
+        // the end.
+        return (float)(EasePower * Math.Pow(Clamp01(u), EasePower - 1d));
+    }
+
     /// <summary>The fraction of its time a strike has spent where <see cref="PathAt"/> puts it.</summary>
     public static float TimeAt(float pathFraction)
     {
         return (float)Math.Pow(Clamp01(pathFraction), 1d / EasePower);
     }
 
+    /// <summary>
+    /// Where it is at any moment: at <see cref="Start"/> before it sets off, then on its dive, then
+    /// on its rebound if it has one, and at <see cref="Landing"/> from there on.
+    /// </summary>
+    /// <param name="seconds">The time since it left <see cref="Start"/>.</param>
+    public Vec3 PositionAt(float seconds)
+    {
+        return seconds <= BurstSeconds ? DiveAt(seconds) : BounceAt(seconds);
+    }
+
+    /// <summary>
+    /// How fast and which way it is moving at any moment, in distance per second.
+    /// </summary>
+    /// <remarks>
+    /// At exactly the burst and exactly the landing this is the velocity it arrives with. It is
+    /// zero up to the start, where the easing has no pace yet, and after the landing, so a caller
+    /// that wants a heading has to keep its own for those moments.
+    /// </remarks>
+    /// <param name="seconds">The time since it left <see cref="Start"/>.</param>
+    public Vec3 VelocityAt(float seconds)
+    {
+        if (seconds <= BurstSeconds)
+        {
+            return DiveVelocity(seconds);
+        }
+        // A moment after the burst but not after the landing only exists when the rebound takes
+        // time, so BounceVelocity never divides by zero.
+        return seconds <= LandingSeconds ? BounceVelocity(seconds) : new Vec3(0f, 0f, 0f);
+    }
+
     /// <summary>Where it is partway down.</summary>
     public Vec3 DiveAt(float seconds)
     {
-        // Time is capped at the burst, so past a dome the meteor holds at the burst point while
-        // BounceAt takes over.
-        float u = Math.Min(seconds, BurstSeconds) / FallSeconds;
-        return Vec3.Lerp(Start, Target, PathAt(u));
+        return Vec3.Lerp(Start, Target, PathAt(DiveFraction(seconds)));
     }
 
     /// <summary>Where it is on its rebound arc from <see cref="Burst"/> to <see cref="Landing"/>.</summary>
     public Vec3 BounceAt(float seconds)
     {
-        float span = LandingSeconds - BurstSeconds;
-        float u = span > 0f ? Clamp01((seconds - BurstSeconds) / span) : 1f;
-        float height = Math.Max(8f, Vec3.FlatDistance(Burst, Landing) * 0.25f);
+        float u = BounceFraction(seconds);
+        float height = BounceHeight;
         // 4h·u(1-u) is a parabola peaking at height h halfway; with a 100 m flat hop h is 25 m,
         // and never under 8.
         return Vec3.Lerp(Burst, Landing, u) + Vec3.Up * (4f * height * u * (1f - u));
     }
 
+    /// <summary>The fraction of the whole fall that has passed, held at the burst.</summary>
+    private float DiveFraction(float seconds)
+    {
+        // Time is capped at the burst, so past a dome the meteor holds at the burst point while
+        // BounceAt takes over.
+        return Math.Min(seconds, BurstSeconds) / FallSeconds;
+    }
+
+    /// <summary>The fraction of the rebound that has passed; 1 when there is no rebound.</summary>
+    private float BounceFraction(float seconds)
+    {
+        float span = LandingSeconds - BurstSeconds;
+        return span > 0f ? Clamp01((seconds - BurstSeconds) / span) : 1f;
+    }
+
+    /// <summary>The rate of change of <see cref="DiveAt"/>.</summary>
+    private Vec3 DiveVelocity(float seconds)
+    {
+        return (Target - Start) * (PaceAt(DiveFraction(seconds)) / FallSeconds);
+    }
+
+    /// <summary>The rate of change of <see cref="BounceAt"/>, for a rebound that takes time.</summary>
+    private Vec3 BounceVelocity(float seconds)
+    {
+        float u = BounceFraction(seconds);
+        // The arc 4h·u(1-u) climbs at 4h·(1-2u): up at first, level halfway, then down.
+        Vec3 wholeSpan = (Landing - Burst) + Vec3.Up * (4f * BounceHeight * (1f - 2f * u));
+        return wholeSpan * (1f / (LandingSeconds - BurstSeconds));
+    }
+
     private static float Clamp01(float value)
     {
         if (value < 0f)
